The server list shows hosts in whatever order the master server returns them. Busy games are scattered across pages, and full servers sit among open ones. Worse, pressing a full server starts the whole departure: menus close, the plane takes off, the screen darkens and a connect is attempted to a game that has no room. I want open servers listed first, the busiest at the top, and full servers last and visibly greyed out. Pressing a full server should do nothing, so players are not sent off toward a game they cannot join.

Today the page is a direct window onto the host array. `refresh_page` labels button i with `hostdata[i+server_view_num]`, and on release the join handler uses the same offset: it starts `connect_game(i+server_view_num)` and parses `PollHostList()[i+server_view_num].comment` into `user_data.back_id`. Nothing looks at how full a host is. The button text already prints `connectedPlayers/playerLimit`, but the press handler gives any server button the 0.9 scale, and the release handler runs `close_all`, `plane_go` and `mask_effect.dark()` before the connection has even been tried.

Two weaknesses follow from that. Ordering is left to the master, so with more hosts than buttons a lively game can sit on the second page behind empty ones. And a full host is as clickable as any other, so the player is committed to the join animation for a connect that will fail.

I want to keep the ordering as a separate index layer and leave `hostdata` alone. `hostdata` has to stay the raw polled array. `Update` decides whether to rebuild by calling `same_host_list(PollHostList(), hostdata)`, and the join reads `PollHostList()` at the same position that `connect_game` receives. That index is probably also what `connect_game` uses to pick the host out of the master's list. If I sorted `hostdata` in place, every frame would see a "changed" list, and the index handed to `network_manager` would point at the wrong host. So I add a public `host_order` int array that maps a display position to an index in `hostdata`, plus a small `host_of_button(i)` that returns `host_order[i+server_view_num]`, or -1 when that position holds no host. The display goes through the map, and the join passes the mapped raw index on to `connect_game` and the comment lookup.

The order is built by `build_host_order`. Hosts with free slots come before full ones, and within each group the host with more connected players comes first. When both are equal, the raw index decides. That last rule keeps the order total and deterministic. `System.Array.Sort` is not stable, so without it, hosts with equal counts could swap places on every rebuild, and buttons would flicker between names. A full host is one with `playerLimit>0 && connectedPlayers>=playerLimit`. I check for a positive limit so that a host reporting no limit is never treated as full and locked out.

Every place that assigns `hostdata` has to rebuild the map, or `host_order` drifts from the array it indexes. There are four such places. `Start` sets it after clearing the list. `Update` sets it when the poll differs. `refresh_server` sets it twice, once right after clearing and once after the short waits. Each assignment is followed immediately by `build_host_order()`, before `server_count` or `refresh_page` is used. That way `server_count` and `host_order.Length` stay equal whenever a page is drawn.

Marking full servers is done through the text colour rather than by rewriting the label. The label keeps its `name   n/limit` form, and `n/limit` already tells the player why the host is dimmed. A public `full_color`, defaulting to mid grey, is applied to full hosts. Every other host gets back the colour its `TextMesh` was built with. Those colours are captured in `Start` before the first `Update`. The buttons and texts are assigned right after the component is added during scene setup, so they exist by then. Without that restore, a button that once showed a full host would stay grey after the page moved on to an open one.

Blocking the join happens in two places. On mouse down, a server button only gets the 0.9 pressed scale when the host under it exists and is not full. Since the release handler only acts on a button with that scale, pressing a full server produces no feedback and no action, the same as pressing empty space. On release I check fullness again. The page can be rebuilt between press and release whenever the poll changes, and a host that filled up in that window must not be joined.

Sorting makes that window matter more than before. Today a list change between press and release already shifts hosts under the buttons. With ordering by player count, a single player joining somewhere can reorder the page. So on press I remember the host the button showed, in a private `pressed_host`. On release I only join if `hostdata[host]` is still that host. I compare with `object.Equals`, the same way `same_host_list` compares entries, so I make no assumption about whether the host type overrides equality. If the master sends fresh objects and the check fails, the release just does nothing and the player can press again. That is much better than flying off toward a different server than the one they clicked.

With the button index now known from `System.Array.IndexOf`, the loop over `button_server` that searched for the hit object is no longer needed. The release handler reuses that index to find the host. The old comment, which says button i selects host i+server_view_num, would become false, so I replace it with one explaining that the mapped index is what selects the server. The comment about `int.Parse` throwing on a non-integer host comment still holds and stays.

Here is an example. The master returns five hosts: A at 3/8, B at 8/8, C at 5/8, D at 0/8 and E at 5/8, at raw indices 0 to 4. Today the first page shows A, B, C and D in that order. Pressing the second button scales it, and releasing runs `plane_go` and `connect_game(1)` for the full B. With the new order, `host_order` is [2, 4, 0, 3, 1]. The first page shows C, E, A and D. Pressing the third button joins A through `connect_game(0)` and reads `PollHostList()[0].comment`. Paging forward shows B alone and greyed, and pressing it leaves its scale at 1, so the release does nothing.

Paging itself is untouched. `server_view_num` still moves by 4 and is bounded by `server_count`, and since `host_order` has exactly `server_count` entries, the rule that shows only buttons with a host holds as before. A host whose players drop below its limit moves up on the next rebuild and becomes clickable again. In `refresh_server` the first rebuild happens on an empty list, so the map is empty while the loading text is up. `host_of_button` returns -1 for any position beyond it, which is why both press and release test for a non-negative host before touching `hostdata`.

What callers see changes only within the feature. The scene setup that creates four buttons and assigns the refresh, next and previous buttons works unchanged. `hostdata` keeps its meaning, and the new public fields have defaults. `connect_game` still receives an index into the master's list and the comment still comes from `PollHostList`. Only which entry a given button leads to differs, because of the new order.

A test should pin down the ordering: free slots before full ones, more players first, ties by raw index. It should also check that a host with `playerLimit` 0 is never full, and that the map is rebuilt on every `hostdata` assignment. Around the input, it should check that a full host gets no pressed scale, that a host filling up between press and release is not joined, and that after the list shifts under a held button no join happens. It should also check that a button returning from a full host to an open one gets its original text colour back.

I considered simply refusing the join for full hosts and keeping the raw order. That fixes only half of the problem, because busy games stay buried on later pages. Sorting only the text labels would break the link between a button and the index passed to `connect_game`. The separate map keeps both concerns in one place.

@@ -21,6 +21,19 @@
 	public int server_view_num;
 	
 	public uLink.HostData[] hostdata;
+	
+	// Maps each position of the displayed list to the index of the same host in hostdata, which
+	// stays in the order the master server sent it.
+	public int[] host_order = new int[0];
+	
+	// Text colour of servers that have no free slot.
+	public Color full_color = new Color(0.5f, 0.5f, 0.5f, 1);
+	
+	// The colour each server button text was built with, restored for servers with free slots.
+	Color[] text_color;
+	
+	// The host shown on the server button that was pressed, checked again on release.
+	uLink.HostData pressed_host;
 
 	public IEnumerator Start()
 	{
@@ -28,8 +41,12 @@
 		master_url = user_data.server_url+master_url;
 	
 		next_refresh=0;
+		text_color = new Color[button_server_text.Length];
+		for(int i = 0;i<button_server_text.Length;i++)
+			text_color[i] = button_server_text[i].color;
 		uLink.MasterServer.ClearHostList();
 		hostdata = uLink.MasterServer.PollHostList();
+		build_host_order();
 		// Waits 2.5 s before asking the web server for the master server list.
 		yield return new WaitForSeconds(2.5f);
 		StartCoroutine(get_master_server());
@@ -92,6 +109,51 @@
 	public float next_refresh;
 
 	/// <summary>
+	/// True when the host has a known player limit and every slot is taken.
+	/// </summary>
+	static bool host_full(uLink.HostData host)
+	{
+		return host.playerLimit>0 && host.connectedPlayers>=host.playerLimit;
+	}
+
+	/// <summary>
+	/// Orders hostdata for display: servers with free slots come first, the busiest of them at the
+	/// top, and full servers go last. Hosts that compare equal keep the order the master sent.
+	/// </summary>
+	public void build_host_order()
+	{
+		host_order = new int[hostdata.Length];
+		for(int i = 0;i<host_order.Length;i++)
+			host_order[i] = i;
+		System.Array.Sort<int>(host_order, compare_host);
+	}
+
+	int compare_host(int index_a, int index_b)
+	{
+		uLink.HostData host_a = hostdata[index_a];
+		uLink.HostData host_b = hostdata[index_b];
+		bool full_a = host_full(host_a);
+		bool full_b = host_full(host_b);
+		if(full_a!=full_b)
+			return full_a ? 1 : -1;
+		if(host_a.connectedPlayers!=host_b.connectedPlayers)
+			return host_b.connectedPlayers.CompareTo(host_a.connectedPlayers);
+		// The raw index breaks ties, so equal hosts do not swap places on every rebuild.
+		return index_a.CompareTo(index_b);
+	}
+
+	/// <summary>
+	/// Index in hostdata of the host shown on server button i, or -1 when the button shows none.
+	/// </summary>
+	int host_of_button(int i)
+	{
+		int position = i+server_view_num;
+		if(position<0 || position>=host_order.Length)
+			return -1;
+		return host_order[position];
+	}
+
+	/// <summary>
 	/// True when both arrays are the same reference, or have equal length and Equals-equal elements
 	/// in order.
 	/// </summary>
@@ -130,6 +192,7 @@
 		if(!same_host_list(uLink.MasterServer.PollHostList(), hostdata))
 		{
 			hostdata=uLink.MasterServer.PollHostList();
+			build_host_order();
 			server_count = hostdata.Length;
 			refresh_page();
 			if(server_count!=0)
@@ -146,8 +209,17 @@
 			{
 				// Scale 0.9 marks a button as pressed; a release only acts on a button that was
 				// pressed first.
-				if(System.Array.IndexOf(button_server, hit.collider.gameObject)>=0)
-					hit.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+				int pressed = System.Array.IndexOf(button_server, hit.collider.gameObject);
+				if(pressed>=0)
+				{
+					// Full servers get no pressed state, so releasing on them starts nothing.
+					int host = host_of_button(pressed);
+					if(host>=0 && !host_full(hostdata[host]))
+					{
+						pressed_host = hostdata[host];
+						hit.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+					}
+				}
 				else if(hit.collider.gameObject==button_refresh)
 					hit.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 				else if(hit.collider.gameObject==button_next)
@@ -157,29 +229,25 @@
 			}
 			if(Input.GetMouseButtonUp(0))
 			{
-				if(System.Array.IndexOf(button_server, hit.collider.gameObject)>=0)
-				{
+				int released = System.Array.IndexOf(button_server, hit.collider.gameObject);
+				if(released>=0)
+				{
+					int host = host_of_button(released);
 					// The exact float comparison holds because the scale was set from the same
-					// 0.9f literal.
-					if(hit.transform.localScale.x==0.9f)
+					// 0.9f literal. The page may have been rebuilt since the press, so the join only
+					// goes ahead when the button still shows the pressed host and it has a free slot.
+					if(hit.transform.localScale.x==0.9f && host>=0 && object.Equals(hostdata[host], pressed_host) && !host_full(hostdata[host]))
 					{
 						mainbar_ui.player_ready=false;
 						this.mainbar_ui.close_all();
 						this.mainbar_ui.player_close=true;
 						this.airfield_plane_manager.plane_go();
 						this.mask_effect.dark();
-						for(int i =0;i<button_server.Length;i++)
-						{
-							if(hit.collider.gameObject==button_server[i])
-							{
-								// Button i shows host i+server_view_num, so the same offset
-								// selects the host to join.
-								this.network_manager.StartCoroutine(this.network_manager.connect_game(i+server_view_num));
-								// The host comment must be integer text, or int.Parse throws.
-								user_data.back_id = int.Parse(uLink.MasterServer.PollHostList()[i+server_view_num].comment);
-								break;
-							}
-						}
+						// Button positions follow the sorted list, so the host's place in the
+						// master's list is what selects the server to join.
+						this.network_manager.StartCoroutine(this.network_manager.connect_game(host));
+						// The host comment must be integer text, or int.Parse throws.
+						user_data.back_id = int.Parse(uLink.MasterServer.PollHostList()[host].comment);
 					}
 				}
 				else if(hit.collider.gameObject==button_refresh)
@@ -231,6 +299,7 @@
 		next_refresh=10;
 		uLink.MasterServer.ClearHostList();
 		hostdata = uLink.MasterServer.PollHostList();
+		build_host_order();
 		server_view_num=0;
 		server_count=0;
 		refresh_page();
@@ -243,6 +312,7 @@
 		uLink.MasterServer.ClearHostList();
 		yield return new WaitForSeconds(0.2f);
 		hostdata=uLink.MasterServer.PollHostList();
+		build_host_order();
 		server_count = hostdata.Length;
 		server_view_num=0;
 		refresh_page();
@@ -261,8 +331,11 @@
         	if(i<server_count-server_view_num)
         	{
         		
+        		uLink.HostData host = hostdata[host_of_button(i)];
         		button_server[i].SetActive(true);
-        		button_server_text[i].text = hostdata[i+server_view_num].gameName+"   "+hostdata[i+server_view_num].connectedPlayers+"/"+hostdata[i+server_view_num].playerLimit;
+        		button_server_text[i].text = host.gameName+"   "+host.connectedPlayers+"/"+host.playerLimit;
+        		// Full servers are greyed out; the others keep the colour they were built with.
+        		button_server_text[i].color = host_full(host) ? full_color : text_color[i];
         	}
         	else
         	{
